A survey code that goes through Java serialization comes back without its own linetype name. The linetype ID is restored, but the name keeps whatever the receiving object already held, so the two can disagree. The name should survive the round trip like the other fields. Data serialized before this must still load as it does today, and a code with no linetype name must still serialize.

writeObject sends the code text, description, type, symbol, layer, colour, LinetypeID, time and FeatureName, but never LinetypeName. readObject matches it and its comment admits the gap: the name has no slot, so its current value stays. Take a code with LinetypeID 3 and LinetypeName "Dashed". Today the copy has LinetypeID 3 and whatever name the new object started with, probably a construction default. The loss is silent, and it matters because the program elsewhere looks up LinetypeID by passing LinetypeName to FindIndexByName, so a wrong name can turn into a wrong ID.

The natural position for the name would be right after LinetypeID, mirroring how LayerID and LayerName sit together. I reject that: a stream written earlier has the long there, and ReadUTF would take its first bytes as a string length and misread everything after. Putting the name after FeatureName keeps every existing slot where it is. Blanking the name on read would avoid touching the stream, but it only swaps a stale value for a missing one.

Older streams then end where the new read begins. Java serialization defines this case: a primitive or UTF read past the data an object's writeObject produced raises EOFException, and does not run on into the next object. So I catch exactly that exception around the last read and leave LinetypeName alone, which is today's result for such data. Asking the stream how many bytes are available is the other option, but that count may be zero on a source that is merely slow, and the name would be dropped again without a sign. In the other direction, a reader that stops after FeatureName still works, because Java skips unread trailing data when readObject returns.

Null needs care. WriteUTF fails on a null string, and at present a code whose LinetypeName is null serializes without trouble because the name is never touched. Writing it unconditionally would introduce a new failure. Since the slot is last and the reader already accepts its absence, I leave it out when the name is null; the reader then keeps its current value, as now. An empty name is different: it is written and comes back empty. The exported method names and signatures stay as they are, so the Java side sees the same hooks, and the comment describing the stream order has to change along with the code.

A test should round-trip a code with LinetypeID 3 and "Dashed" and expect both back, where the present code returns only the 3. It should also load bytes captured from the present writeObject and check that all eleven fields arrive and the name is left alone. Two codes written one after the other, the first with a null name, would pin down that the end of one object's data never eats into the next. An empty name deserves a case too.

@@ -90,7 +90,8 @@
         private void readObject(ObjectInputStream inputStream) {
             inputStream.DefaultReadObject();
             // The read order and types must mirror writeObject exactly (UTF, UTF, short, short,
-            // float, int, UTF, short, short, long, UTF); any mismatch misreads every later field.
+            // float, int, UTF, short, short, long, UTF, then an optional UTF); any mismatch
+            // misreads every later field.
             this.Code = inputStream.ReadUTF();
             this.Description = inputStream.ReadUTF();
             this.Type = (SurveyCodeType)inputStream.ReadShort();
@@ -99,11 +100,18 @@
             this.LayerID = inputStream.ReadInt();
             this.LayerName = inputStream.ReadUTF();
             this.Color = inputStream.ReadShort();
-            // LinetypeName has no slot in the stream, so reading leaves its current value
-            // untouched.
             this.LinetypeID = inputStream.ReadShort();
             this.LastUsedDateTime = inputStream.ReadLong();
             this.FeatureName = inputStream.ReadUTF();
+            // LinetypeName is the optional last slot. Streams written before the slot existed,
+            // and codes whose name was null, end right after FeatureName.
+            try {
+                this.LinetypeName = inputStream.ReadUTF();
+            }
+            catch (Java.IO.EOFException) {
+                // Java serialization raises this at the end of the object's own data, without
+                // touching the next object, so LinetypeName simply keeps its current value.
+            }
         }
         [Java.Interop.Export("writeObject", Throws = new System.Type[]{typeof(Java.IO.IOException),typeof(Java.Lang.ClassNotFoundException)})]
         private void writeObject(ObjectOutputStream outputStream) {
@@ -120,5 +128,11 @@
             outputStream.WriteShort(this.LinetypeID);
             outputStream.WriteLong(this.LastUsedDateTime);
             outputStream.WriteUTF(this.FeatureName);
+            // LinetypeName must stay last: the earlier slots keep their positions, so streams
+            // without it still load. WriteUTF rejects null, so a null name leaves the slot out
+            // and readObject treats it as absent.
+            if (this.LinetypeName != null) {
+                outputStream.WriteUTF(this.LinetypeName);
+            }
         }
     }}
